A quick double tap on Confirm or on the QR scan image in the processing screen acts twice. Two copies of the next screen are pushed onto the back stack, so the user has to press back twice to return. Repeated taps that come right after an accepted tap should be ignored, so that each tap opens exactly one screen.

Two taps in this fragment navigate. The qrImage click handler clears the stored display id, builds a DHScanFragment, replaces dataContent and calls AddToBackStack. DinConfirm_Click validates the lots, builds a CommonDINConfirmFragment over the same blendingDTOs, replaces containerView and also calls AddToBackStack. Both handlers also add the new fragment to activeCenterFragments on the activity. Neither handler checks whether it has just run. The transaction is only committed, not executed at once, so a second tap arrives while the first screen is still on its way in, and the whole sequence runs again. The fragment already declares mLastClickTime, but nothing reads or writes it.

I want one small helper, IsRepeatedClick, that reads SystemClock.ElapsedRealtime. It comes from Android.OS, which the fragment already imports. The helper returns true when less than a fixed interval has passed since the last accepted tap. Otherwise it stores the new time in mLastClickTime and returns false. Both navigating handlers return early when it reports a repeat. I use elapsed realtime rather than DateTime.Now because it does not jump when the wall clock is changed. A single shared timestamp is enough: once either tap is accepted, the fragment's view is replaced, so the other button cannot be reached within the interval anyway. I leave the Add button alone. loadLot clears the stored display id right after it asks the presenter for the lot, so a second quick Add finds an empty id and does nothing. Disabling the buttons until the transaction finishes would also work, but the new view would then have to enable them again, and that is more code for the same result.

For the interval I use a constant of 1000 ms next to the helper. mLastClickTime starts at 0 and elapsed realtime counts from boot, so the first tap after the screen opens is practically always accepted. The field survives while the fragment sits on the back stack. Coming back from the scan screen is not a problem, because the next tap comes well after the interval. One behaviour to note: in DinConfirm_Click the guard comes before ValidateData. A tap that fails validation still records its time, so a second tap within a second after the error toast is ignored silently. I accept that, because the user has to fix the entries before tapping again.

A test should pin down these cases. Two Confirm taps at elapsed times 50000 and 50300 today push two CommonDINConfirmFragments and add two entries to activeCenterFragments. With the guard, the second tap sees 300 < 1000 and returns, so only one fragment is pushed. A tap at 51200 is accepted again, because 1200 is not below 1000. The same applies to the qrImage handler, where today two DHScanFragments would be stacked.

The constructor, the IView callbacks and the adapter listener methods keep their signatures. Every existing `new CommonDINFragment(selectedLots, stageId)` call keeps compiling and behaves as before, apart from the ignored repeat taps.

@@ -195,12 +195,39 @@
 
         }
 
+        /// <summary>
+        /// Taps on a navigating control that come sooner than this after an accepted tap are
+        /// ignored.
+        /// </summary>
+        private const long MIN_CLICK_INTERVAL_MS = 1000;
+
+        /// <summary>
+        /// True when this tap comes within MIN_CLICK_INTERVAL_MS of the last accepted one, so a
+        /// double tap does not push the next screen twice. Otherwise records the tap in
+        /// mLastClickTime and returns false.
+        /// </summary>
+        private bool IsRepeatedClick()
+        {
+            long now = SystemClock.ElapsedRealtime();
+            if (now - mLastClickTime < MIN_CLICK_INTERVAL_MS)
+            {
+                return true;
+            }
+            mLastClickTime = now;
+            return false;
+        }
+
         private void HandleEvents()
         {
             // Clears the stored id and opens the scan screen in place of dataContent, on the back
-            // stack, so going back returns here and OnCreateView runs again.
+            // stack, so going back returns here and OnCreateView runs again. A repeated tap is
+            // ignored, so only one scan screen is pushed.
             qrImage.Click += (b, c) =>
             {
+                if (IsRepeatedClick())
+                {
+                    return;
+                }
                 ((LandingPageActivity)containerActivity).SetWHLOTDisplayId("");
                 var selectFragment = new DHScanFragment();
                 var scanActivityBundle = new Bundle();
@@ -406,6 +433,11 @@
 
         private void DinConfirm_Click(object sender, EventArgs e)
         {
+            // A repeated tap is ignored, so only one confirm screen is pushed.
+            if (IsRepeatedClick())
+            {
+                return;
+            }
            
             // On failure, ValidateData has set reason to the message shown.
             if (ValidateData())
